When GueltigAb or GueltigBis has to move the other end of the validity window and that step throws, the member keeps a window whose start lies after its end. A failed assignment should leave the assigned end as it was and still report the original exception, so the same value can be tried again.

Both date setters write their own end first and only then move the other end if the two cross. Nothing handles an exception from that second step. By then the new value is already stored, so the caller gets an exception and the member has a crossed window. The change check at the top of each setter makes this worse: assigning the same value again, unless it is a GueltigBis with a time of day, finds it already equal and does nothing, so such a retry neither repairs the window nor throws. The second step can fail if the inherited setters validate or raise change events. They probably do one of these, but that still has to be checked.

Take a member valid from 2020-01-01 to 2020-12-31, and assign 2021-03-01 to GueltigAb while the inherited GueltigBis setter rejects the new end. Under the present lines GueltigAb stays at 2021-03-01 and GueltigBis at 2020-12-31, and a second attempt is silently ignored. Under the new lines GueltigAb returns to 2020-01-01, the same exception reaches the caller, and a second attempt runs in full. In the other direction, assigning 2019-06-30 to GueltigBis with a failing GueltigAb puts GueltigBis back to 2020-12-31.

I remember the old value before the first write and restore it when the dependent assignment throws. The restore goes through the base property, because the overriding setter could start moving the other end again. A bare throw keeps the exception and its stack trace. Moving the other end first would avoid the crossing, but it would change the order of the writes and could still leave a half-finished move. A failure in a setter's own first write is a separate case, and I leave it alone.

Successful assignments give the same results as before. The form code that gives a new member DateTime.MinValue and DateTime.MaxValue can never cross the ends, so it does not reach the new handling. Restoring may raise one more change notification, and if the restore itself throws, that exception replaces the first. A test should use a subclass or handler that fails on the dependent end, in both directions, and check the restored value, the exception and a successful retry.

@@ -44,10 +44,20 @@
                 // the same day by the nested call.
                 if (GueltigAb != value)
                 {
+                    DateTime bisherigesGueltigAb = GueltigAb;
                     base.GueltigAb = value;
                     if (GueltigBis < GueltigAb)
                     {
-                        GueltigBis = GueltigAb;
+                        try
+                        {
+                            GueltigBis = GueltigAb;
+                        }
+                        catch
+                        {
+                            // Otherwise the window stays crossed and a retry is ignored as unchanged.
+                            base.GueltigAb = bisherigesGueltigAb;
+                            throw;
+                        }
                     }
                 }
             }
@@ -66,6 +76,8 @@
             {
                 if (GueltigBis != value)
                 {
+                    DateTime bisherigesGueltigBis = GueltigBis;
+
                     // Both range ends mean open-ended: MinValue and MaxValue alike are stored as
                     // MaxValue, and any other value loses its time part.
                     if (value > DateTime.MinValue && value < DateTime.MaxValue)
@@ -79,7 +91,15 @@
 
                     if (GueltigAb > GueltigBis)
                     {
-                        GueltigAb = GueltigBis;
+                        try
+                        {
+                            GueltigAb = GueltigBis;
+                        }
+                        catch
+                        {
+                            base.GueltigBis = bisherigesGueltigBis;
+                            throw;
+                        }
                     }
                 }
             }
